The settings report is meant to record what the user key holds before a reset. Binary and multi-string values appear in it only as a .NET type name, so their contents are missing from the record. The report should show the actual bytes and the individual strings, with how many there are. Plain text and numeric values must keep reading as they do now.

The loop over the sorted value names hands whatever GetValue returns straight to string.Format. That works for a string or a number, because their text form is the value itself. The registry API returns a byte array for a binary value and a string array for a multi-string value, and an array has no useful text form: formatting it prints the type name. The audit then looks complete but says nothing about those entries, which matters because the same tool exists to reset these settings afterwards.

Two inputs show the difference. A binary value named Layout holding 01 00 FF is reported today as "Key: Layout", a tab and "Value: System.Byte[]". I want the part after "Value: " to become "3 byte(s) [01 00 FF]". A multi-string value holding COM1 and COM2 gives "System.String[]" today and should give 2 string(s) ["COM1", "COM2"]. A number such as 5 still gives "Value: 5".

I put the conversion in a small helper beside the other private helpers and leave the report line's own format string alone. Asking the registry for the value kind would be another route, but the runtime type of the returned object already says which case applies, without a second lookup. The helper returns object instead of string on purpose: anything that is not one of the two array types passes through untouched, so string.Format treats strings, numbers and even null exactly as it does now. Calling ToString on everything would need its own null handling for a value that vanishes between listing the names and reading it.

The count in front keeps empty arrays distinguishable: an empty binary value reads "0 byte(s) []" and an empty multi-string value "0 string(s) []". Each string is quoted so that one containing a comma or a trailing space is not mistaken for two entries or trimmed by eye. Quotes inside a string are not escaped; this is a report for a person to read, not a format to import again, so I accept that. BitConverter already produces two hex digits per byte, and I only swap its dashes for spaces. Long binary values make long lines, but shortening them would bring back the same gap in a milder form. The check for the Options name stays directly after the report line and still compares only the name.

The tests read the whole report file back as text, so new cases fit there: a three-byte binary value, a two-entry multi-string value, and an empty array of each type, each compared with the full expected line. A string and a number belong in the same test to pin down that their lines do not change. It is also worth asserting that neither array type name turns up anywhere in the report.

@@ -91,7 +91,7 @@
                     Array.Sort(valueNames);
                     for (int i = 0; i < valueNames.Length; i++)
                     {
-                        DebugLog.Instance.REPORT(string.Format("Key: {0}\tValue: {1}", valueNames[i], pro_report_reg.GetValue(valueNames[i])));
+                        DebugLog.Instance.REPORT(string.Format("Key: {0}\tValue: {1}", valueNames[i], ReadableValue(pro_report_reg.GetValue(valueNames[i]))));
                         if (valueNames[i] == "Options")
                         {
                             OptionBitField options = new OptionBitField();
@@ -137,6 +137,33 @@
         }
 
         /// <summary>
+        /// Spells out binary and multi-string registry values, which would otherwise be logged as
+        /// the name of their array type. Every other value is returned as it is.
+        /// </summary>
+        static object ReadableValue(object value)
+        {
+            byte[] bytes = value as byte[];
+            if (bytes != null)
+            {
+                // BitConverter separates the hex pairs with dashes; spaces are easier to read.
+                string hex = BitConverter.ToString(bytes).Replace("-", " ");
+                return string.Format("{0} byte(s) [{1}]", bytes.Length, hex);
+            }
+
+            string[] strings = value as string[];
+            if (strings != null)
+            {
+                // Quoting keeps an entry that contains a comma recognizable as a single entry.
+                string[] quoted = new string[strings.Length];
+                for (int i = 0; i < strings.Length; i++)
+                    quoted[i] = "\"" + strings[i] + "\"";
+                return string.Format("{0} string(s) [{1}]", strings.Length, string.Join(", ", quoted));
+            }
+
+            return value;
+        }
+
+        /// <summary>
         /// A missing key or a missing Handle value both return "0", so either one counts as not
         /// running.
         /// </summary>
